The device-absence tests leave the test process in a bad state when something goes wrong. One test sets HIDSTUB_UNPLUGGED and never clears it. The reconnect test only clears it if every earlier assertion passes. Any test that runs later in the same process can then start with no display attached and fail for reasons unrelated to what it checks.

The device should be brought back whenever a test that unplugs it finishes, pass or fail. There is also no case for a restart after the device returns. Add one: a start with no device, then a restart once it is back, should connect again.

Every test here controls the stand-in display through one process-wide switch: HIDSTUB_UNPLUGGED set to "1" makes the device absent, and clearing it with null brings it back. That switch lives in the process environment, not in the ServiceHarness instance. Disposing the harness at the end of a test probably does nothing to it. Whatever one test leaves behind, the next test in the same process inherits.

StartReportsAShortPatchAMissingPatchAndAMissingDevice sets the variable to "1" and never clears it. Its own comment admits this: the variable stays set for the rest of the test. Nothing resets it once the test is over. The next test to call h.Start() would then log "No device found." instead of "Device found, connected". Its first WaitFor on the display text would time out, and the real cause would be far from where the test fails.

TheDisplayLoopReconnectsWhenTheDeviceIsGoneAndBack does clear the variable, but only on the line after the "USB Write error" wait and the frame with byte 3 equal to 1. If either assertion throws, the reset never runs and the same leak happens. Both tests need the device to come back however they end. In C# the natural way is a using block around the part of the test that runs unplugged.

I considered a pair of static helpers that set and clear the variable. They would only tidy the text: they would still depend on a clear line that an earlier assertion can skip. Another option is try/finally in each test. That repeats the variable name and the "1"/null convention in every test, and a new test could forget it again. A small private IDisposable, called Unplugged, is better. It sets the variable when created and clears it in Dispose. It also has a Plug method for the reconnect test, which must bring the device back partway through the block. Calling Plug and then disposing clears the variable twice, which is harmless.

StartReportsAShortPatch… keeps its two assertions unchanged, now inside the block. Take that test as an example. At present, after it returns, HIDSTUB_UNPLUGGED is still "1". With the change, the block ends before the harness is disposed, and the variable is null again. The harness may briefly see the device return before it shuts down. That should not matter, because the harness is discarded right after. The reconnect test keeps its two waits and two frame checks in the same order. Only the reset moves into Plug, and the comment above the reconnect wait now speaks of the device being back rather than the variable being cleared.

The gap in cases is the restart path. The reconnect test covers the display loop finding the device again without a restart. StartReports… covers a start that finds nothing. No test stops the service while the device is absent, plugs it back in, and starts again. So the new case starts unplugged, checks for "No device found.", calls StopService, then calls Plug and starts again. It expects "Device found, connected" and a stats frame with byte 3 equal to 3, the value the reconnect test already treats as connected.

h.Log() may collect text across restarts, as the first test's "Version match!" check suggests. Even so, "Device found, connected" cannot come from the first start, because the variable stays "1" until StopService has run. The display loop probably ends with the service, so it cannot reconnect in that gap. The frame check uses h.Next with f[3] == 3, so the frames from the first start, where byte 3 is 1, cannot satisfy it.

I leave WritePatch and the sensor and version tests alone. They never touch the variable. After this change they also no longer depend on which test ran before them. The file's header comment still describes the "1" and null convention correctly, so it can stay as it is.

@@ -26,6 +26,27 @@
             if (version != null)
                 Encoding.ASCII.GetBytes(version).CopyTo(patch, 512);
             File.WriteAllBytes(Path.Combine(ServiceHarness.Dir, "patch.bin"), patch);
+        }
+
+        /// <summary>
+        /// Keeps the stand-in device absent until Plug or Dispose, so no later test starts unplugged.
+        /// </summary>
+        private sealed class Unplugged : IDisposable
+        {
+            public Unplugged()
+            {
+                Environment.SetEnvironmentVariable("HIDSTUB_UNPLUGGED", "1");
+            }
+
+            public void Plug()
+            {
+                Environment.SetEnvironmentVariable("HIDSTUB_UNPLUGGED", null);
+            }
+
+            public void Dispose()
+            {
+                Plug();
+            }
         }
 
         [Fact]
@@ -68,12 +89,33 @@
                 Assert.Contains("No default patch!", h.Log());
                 h.Service.StopService();
 
-                // The variable stays set for the rest of this test, so this Start finds no device.
-                Environment.SetEnvironmentVariable("HIDSTUB_UNPLUGGED", "1");
-                h.Start();
-                Assert.Contains("No device found.", h.Log());
-                // Byte 3 of the stats frame is 1 while no device is found.
-                Assert.Equal(1, h.Next(f => f[0] == 0x01 && f[2] == 0xE0)[3]);
+                // The device stays absent until the end of this block, so this Start finds no device.
+                using (new Unplugged())
+                {
+                    h.Start();
+                    Assert.Contains("No device found.", h.Log());
+                    // Byte 3 of the stats frame is 1 while no device is found.
+                    Assert.Equal(1, h.Next(f => f[0] == 0x01 && f[2] == 0xE0)[3]);
+                }
+            }
+        }
+
+        [Fact]
+        public void StartFindsTheDeviceAfterARestartOnceItIsBack()
+        {
+            using (ServiceHarness h = new ServiceHarness())
+            {
+                using (Unplugged unplugged = new Unplugged())
+                {
+                    h.Start();
+                    Assert.Contains("No device found.", h.Log());
+                    h.Service.StopService();
+
+                    unplugged.Plug();
+                    h.Start();
+                    Assert.Contains("Device found, connected", h.Log());
+                    Assert.NotNull(h.Next(f => f[0] == 0x01 && f[2] == 0xE0 && f[3] == 3));
+                }
             }
         }
 
@@ -112,15 +154,17 @@
             using (ServiceHarness h = new ServiceHarness())
             {
                 h.Start();
-                Environment.SetEnvironmentVariable("HIDSTUB_UNPLUGGED", "1");
-                // The loss is noticed when the next display write fails and is logged.
-                Assert.True(ServiceHarness.WaitFor(() => h.Log().Contains("USB Write error")));
-                Assert.NotNull(h.Next(f => f[0] == 0x01 && f[2] == 0xE0 && f[3] == 1));
+                using (Unplugged unplugged = new Unplugged())
+                {
+                    // The loss is noticed when the next display write fails and is logged.
+                    Assert.True(ServiceHarness.WaitFor(() => h.Log().Contains("USB Write error")));
+                    Assert.NotNull(h.Next(f => f[0] == 0x01 && f[2] == 0xE0 && f[3] == 1));
 
-                Environment.SetEnvironmentVariable("HIDSTUB_UNPLUGGED", null);
-                // After the variable is cleared, the loop reconnects by itself without a restart.
-                Assert.True(ServiceHarness.WaitFor(() => ServiceHarness.After(h.Log(), "USB Write error").Contains("Device found, connected")));
-                Assert.NotNull(h.Next(f => f[0] == 0x01 && f[2] == 0xE0 && f[3] == 3));
+                    unplugged.Plug();
+                    // After the device is back, the loop reconnects by itself without a restart.
+                    Assert.True(ServiceHarness.WaitFor(() => ServiceHarness.After(h.Log(), "USB Write error").Contains("Device found, connected")));
+                    Assert.NotNull(h.Next(f => f[0] == 0x01 && f[2] == 0xE0 && f[3] == 3));
+                }
             }
         }
 
